Every change to a single rounded rectangle makes the whole group redo work whose result is the same as last time. Moving or recolouring one rect reallocates and refills the index array, rewrites and re-uploads the texture coordinates, and looks up the main camera once per rect. Animated rects therefore pay this cost, including fresh garbage, on each rebuild.

A rebuild should redo only what actually changed. What is drawn must stay the same, including culling of rects that move, changes to the roundness factor, and groups holding more rects than the maximum.

UpdateMesh is the hot path of this component. The setters on RoundedRectangle for centre, extents, colour and camera distance each set Parent.Modified, so an animated rect asks for a rebuild whenever one of its properties is assigned. What a rebuild costs is therefore close to what a frame of animation costs, and it is worth asking which parts of it can give a different answer from the previous time.

The first part that cannot, in the usual case, is the index array. UpdateMesh allocates a new int array sized by numIndices(numRects) on every call, then SetupTopology fills it for each rect. The values come only from the two offsets, and the offsets come only from the position in the loop. Nothing about the rect itself enters. Moving a rect thus throws away one array and builds another with identical contents, which is steady work for the garbage collector.

The second part is the texture coordinates. SetupGeometry writes sixteen Vector2 values per rect from t0 and t1, and both derive from RoundC alone. They are written even when the rect takes the branch that copies its saved positions, and afterwards the same array goes to the mesh three times, as uv, uv1 and uv2. The third part is Camera.main, which is read inside SetupGeometry and so once per rect, although every rect in one rebuild is meant for the same camera. Depending on the engine version that property can be a tag search, so I do not want it in a loop.

Take two rects where only the first one moves. Under the present lines the rebuild allocates an index array for two instances, fills all of it, writes 32 texture coordinates, uploads that array three times and reads Camera.main twice. Under the new lines, once the first rebuild is done, the same move allocates no index array, writes no texture coordinates, uploads neither, and reads the camera once. Positions, colours and normals are still uploaded, since those are what a move, a recolour or a turned camera can alter.

For the indices I remember the two counts they were built for: how many rects the group holds and how many the loop actually wrote. The rect count alone looks sufficient but is not. The array is sized from the full count while the loop stops at MaxInstances, and that limit is a public field, so somebody can lower it while the rect count stays put. With five rects and a limit of 4, the array has room for five and the last instance's indices stay at zero. If the limit then drops to 3, the fourth instance has to become zeros too. Comparing both counts catches that, and using the loop's own counter spares me from restating its stopping rule elsewhere.

For the texture coordinates I remember the RoundC they were computed from. That property follows a public field, so filling the array once in Awake would be simpler but wrong: a later change to the roundness factor would never reach the mesh, whereas today the next rebuild picks it up. Starting the remembered value at NaN makes the first comparison fail whatever the factor is, including zero, so no separate flag is needed for the first pass.

When the coordinates are refilled, I fill every slot in the array and not just those in use. Otherwise adding a rect with an unchanged roundness factor would leave the new slot at its zero default. The loop runs over texCoords.Length and not over a size derived from MaxInstances, because raising that field later does not enlarge the arrays. The one side effect is that unused slots hold proper coordinates where they held zeros before. No drawn triangle refers to them, so it does not show on screen.

Since the coordinates form a regular 4x4 grid, sixteen assignments can shrink to a lookup over the four steps 0, t0, 1 - t0 and 1, with the column choosing the first component and the row the second. With RoundC at 0.05, offset 6 gives (0.95, 0.05) under the present lines. Under the new ones, 6 is column 2 and row 1, which gives the same pair. In the second rect's slot the corresponding index is 22, again column 2 and row 1 after wrapping, so the pattern repeats correctly. The small steps array is allocated only when the factor changes.

There is one trap. Assigning Mesh.triangles also recalculates the mesh bounds, and the present code leans on that silently, because it assigns the triangles after the vertices on every rebuild. If I merely skip the assignment, a rect that moves keeps its old bounds and may be culled while it is on screen. So when the indices are unchanged I call RecalculateBounds explicitly. That still walks the vertices, but it avoids the allocation and the index upload.

The camera and its forward vector are now read once at the top of UpdateMesh and handed to SetupGeometry. If there is no main camera, the rebuild still fails with the same null reference, only slightly earlier. It fails before either remembered state is updated, so a later attempt does not wrongly believe its arrays are current. I considered holding the camera across rebuilds, but the main camera can be swapped, and a stale reference would be a worse bargain than a single lookup.

I also considered splitting the modified flag into separate ones for colour, position and count. That would save more, but it would reach into RoundedRectangle and change what its setters mean. Comparing the inputs of each derived array keeps everything inside this class, and no caller has to know. MakeRect as called with a centre, extents, a colour and a depth offset is unaffected.

A test should compare the mesh against one built from scratch after each kind of change: moving a rect, adding one, removing one, clearing and adding the same number again, and altering RoundednessCoeff before a rebuild. It should check that the bounds follow a rect that moves while the count stays the same, since that is the easiest regression to miss. It should also cover a group above MaxInstances, and the limit being lowered at a constant rect count, confirming that indices past the written instances are zero.

@@ -24,6 +24,10 @@
     Vector2[] texCoords;
     int[] triangles;
 
+    //what the kept texture coordinates and indices were built for
+    float mTexCoordsRoundC = float.NaN; //NaN equals nothing, so the first rebuild always fills them
+    int mTopologyRects, mTopologyDrawn;
+
     //list of rects in this group
     List<RoundedRectangle> mRects;
 
@@ -125,18 +129,15 @@
         int inst = 0;
         int numRects = mRects.Count;
 
-        // The index array is sized from the full rect count, but the loop stops at MaxInstances,
-        // leaving the remaining indices at zero.
-        triangles = new int[numIndices(numRects)];
-
-        int iOffs = 0;
+        //one camera lookup for the whole rebuild
+        Camera cam = Camera.main;
+        Vector3 camf = cam.transform.forward;
+
         int vOffs = 0;
         foreach (RoundedRectangle rr in mRects)
         {
-            SetupGeometry(rr, vOffs);
-            SetupTopology(iOffs, vOffs);
-
-            iOffs += INDICES_PER_INSTANCE;
+            SetupGeometry(rr, vOffs, cam, camf);
+
             vOffs += VERTS_PER_INSTANCE;
 
             inst++;
@@ -151,24 +152,41 @@
 
         //geometry changes every frame, so pretend to keep assignment constant
         mMesh.vertices = vertices;
-        mMesh.uv = texCoords;
-        mMesh.uv1 = texCoords; //assign this too to shutup a console warning
-        mMesh.uv2 = texCoords; //assign this too to shutup a console warning
+        if (RefreshTexCoords())
+        {
+            mMesh.uv = texCoords;
+            mMesh.uv1 = texCoords; //assign this too to shutup a console warning
+            mMesh.uv2 = texCoords; //assign this too to shutup a console warning
+        }
         mMesh.colors = colors;
 
         mMesh.normals = normals;
-        mMesh.triangles = triangles;
-    }
-
-
-    void SetupGeometry(RoundedRectangle rr, int vOffset)
+        if (RefreshTopology(numRects, inst))
+            mMesh.triangles = triangles; //this recalculates the bounds too
+        else
+            mMesh.RecalculateBounds(); //same indices, but the vertices may have moved
+    }
+
+
+    //texture coordinates depend only on RoundC and the place in the 4x4 grid, never on the rect,
+    //so all slots are filled at once and kept until RoundC changes; returns true when refilled
+    bool RefreshTexCoords()
     {
         float t0 = RoundC;
-        float t1 = 1f - RoundC;
-
-        Camera cam = Camera.main;
-        Vector3 camf = cam.transform.forward;
-
+        if (t0 == mTexCoordsRoundC)
+            return false;
+
+        float[] steps = { 0f, t0, 1f - t0, 1f };
+        for (int c = 0; c < texCoords.Length; ++c)
+            texCoords[c] = new Vector2(steps[c % 4], steps[c / 4 % 4]);
+
+        mTexCoordsRoundC = t0;
+        return true;
+    }
+
+
+    void SetupGeometry(RoundedRectangle rr, int vOffset, Camera cam, Vector3 camf)
+    {
         //texture roundness in tex space
         float roundedTexWpx = ((float)RoundedTex.width) * RoundC; //i.e. the width of the quad in PX
 
@@ -266,27 +284,6 @@
             for (int c = 0; c < VERTS_PER_INSTANCE; ++c)
                 vertices[vOffset + c] = rr.Positions[c];
         }
-
-        //texture quad coordinates assignement
-        texCoords[vOffset] = new Vector2(0, 0);
-        texCoords[vOffset + 1] = new Vector2(t0, 0);
-        texCoords[vOffset + 2] = new Vector2(t1, 0);
-        texCoords[vOffset + 3] = new Vector2(1, 0);
-
-        texCoords[vOffset + 4] = new Vector2(0, t0);
-        texCoords[vOffset + 5] = new Vector2(t0, t0);
-        texCoords[vOffset + 6] = new Vector2(t1, t0);
-        texCoords[vOffset + 7] = new Vector2(1, t0);
-
-        texCoords[vOffset + 8] = new Vector2(0, t1);
-        texCoords[vOffset + 9] = new Vector2(t0, t1);
-        texCoords[vOffset + 10] = new Vector2(t1, t1);
-        texCoords[vOffset + 11] = new Vector2(1, t1);
-
-        texCoords[vOffset + 12] = new Vector2(0, 1);
-        texCoords[vOffset + 13] = new Vector2(t0, 1);
-        texCoords[vOffset + 14] = new Vector2(t1, 1);
-        texCoords[vOffset + 15] = new Vector2(1, 1);
 
         //paint it all 
         for (int c = vOffset; c < vOffset + VERTS_PER_INSTANCE; ++c)
@@ -369,6 +366,24 @@
         triangles[iOffset + 41] = vOffset + 14;
     }
 
+    //indices depend only on how many rects there are and how many of them are drawn, so they are
+    //kept until one of those counts changes; returns true when rebuilt
+    bool RefreshTopology(int numRects, int numDrawn)
+    {
+        if (numRects == mTopologyRects && numDrawn == mTopologyDrawn)
+            return false;
+
+        // The index array is sized from the full rect count, but only drawn rects are written,
+        // leaving the remaining indices at zero.
+        triangles = new int[numIndices(numRects)];
+        for (int i = 0; i < numDrawn; ++i)
+            SetupTopology(i * INDICES_PER_INSTANCE, i * VERTS_PER_INSTANCE);
+
+        mTopologyRects = numRects;
+        mTopologyDrawn = numDrawn;
+        return true;
+    }
+
     //adds an existing rect to this group
     public void Add(RoundedRectangle rr)
     {
